Getting receipt-level figures out of this data helper is awkward. To learn the highest detail number in use on a receipt, a program has to read every detail line and keep the last, and that read carries no amounts, so the receipt's total before refunds is not available from it at all. Please offer a read that, given one receipt, returns its highest detail number, the sum of ReciboDetImpAntesDev and the number of detail lines in one row, or no row when the receipt has none. The existing twelve cursors must keep their numbers, columns and parameters.

The detail list of one receipt, cursor 8, fills its buffers with the receipt key columns and CveDetFolio, and nothing else. A program that wants the next free detail number for the insert therefore has to fetch line after line and remember the last CveDetFolio. The amount is not among those columns, so no amount of looping over this cursor produces the receipt's total. For work that sets ReciboDetImpAntesDev on one line and adds another, that total is the natural figure to compare before and after.

Both needs are aggregates over the same set of rows, so I want the database to compute them. One grouped select with MAX of CveDetFolio, SUM of ReciboDetImpAntesDev and COUNT(*) answers everything in a single row. I prefer that to adding the amount to cursor 8: its result case copies by buffer position, so a seventh column would require a seventh buffer from whoever opens it today, and the caller would still have to loop. A TOP 1 in descending order would give the highest number but not the sum or the count.

The position matters more than anything else here. The header says a cursor's place in getCursors is its case number in getResults and setParameters, so inserting the new read next to cursor 8 would renumber the ones after it. It goes last, as number 12, and 0 to 11 stay where they are. pseparaadicionalbaldio builds its DataStoreProvider directly on this class and probably passes one buffer set per cursor it opens; the new read does nothing for it until it opens cursor 12 with a buffer set of its own. I still have to check that the provider does not insist on a buffer set for every definition at construction.

Take a receipt whose detail lines are numbered 1, 2 and 3 with amounts 100.00, 250.50 and 49.50. Under the present lines cursor 8 yields three rows, the last one leaves 3 in buf[5], and no buffer ever holds an amount. With cursor 12 there is one row: 3 in buf[0], 400.00 in buf[1] and 3 in buf[2]. If the lines are numbered 1, 2 and 5 instead, the first value becomes 5 while the count stays 3, which is why I return both and do not let one stand in for the other.

The empty receipt needs a deliberate choice. A bare aggregate without grouping always returns a row, with NULL for the maximum and the sum, and the caller would need wasNull flags to make sense of it. Grouping by the five receipt key columns returns no row when nothing matches, so the caller sees an ordinary empty read, just as it does from a list with no lines. The filter already fixes all five columns, so there can never be more than one group.

Binding needs no new code. The parameters are the same receipt key, in the same order and with the same types, so the definition reuses prmP00YM10 and case 12 joins case 8 in setParameters. The result case has to be separate because the layout differs: int, decimal and int, matching CveDetFolio and COUNT(*) as integers and the sum as a decimal.

The summary reads with NOLOCK, so it can see uncommitted lines and does not reserve the next number. It is meant as a report of the receipt, not as a guard against two sessions inserting at once, and it makes no distinction by EdoDetRec: every line of the receipt counts. The comments that count the cursors have to follow too, since the header speaks of twelve in total and nine that read.

A test should check that getCursors returns thirteen entries, with the updates still at 7, 10 and 11. Against a small set of detail lines it should pin the three values for a receipt with a gap in its numbering, confirm that lines of another folio do not leak into the sum, and confirm that a receipt without lines gives no row. It is also worth binding cursor 8 with the same five values, to show that sharing the case leaves it working.

@@ -1,12 +1,13 @@
 /*
- * Defines the SQL, parameter types and column reads for twelve cursors. They cover parcels, their
+ * Defines the SQL, parameter types and column reads for thirteen cursors. They cover parcels, their
  * account periods and the receipts paid on them, a yearly income-source table, receipt headers and
  * receipt detail lines. A cursor's position in getCursors is its case number in getResults and
- * setParameters, so its definition, result layout and bindings must change together. Nine cursors
+ * setParameters, so its definition, result layout and bindings must change together. Ten cursors
  * read, two UPDATEs set ReciboDetImpAntesDev on one detail line, and one INSERT adds a detail
  * line. The two locked detail selects share their result and binding cases, the two updates share
  * a parameter list and a binding case, and the two income-source selects share a parameter list
- * and a binding case.
+ * and a binding case. The detail list and the detail summary of one receipt also share a parameter
+ * list and a binding case, but each has its own result layout.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
    // Written from its caller: the twelve cursors that pseparaadicionalbaldio opens, in its order and
    // with the columns its buffers expect (the parcels of a source, their account periods and the
    // receipts paid on them, the property-tax 'PR' and vacant-lot 'BU' income sources of the year, and
-   // the receipt and its detail lines, which it updates and adds to).
+   // the receipt and its detail lines, which it updates and adds to). Cursor 12 comes after those
+   // twelve, so that they keep their numbers: it sums up the detail lines of one receipt in a
+   // single row, for callers that need the last detail number or the total without reading them all.
    public class pseparaadicionalbaldio__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
@@ -41,6 +44,7 @@
             ,new ForEachCursor(def[9])
             ,new UpdateCursor(def[10])
             ,new UpdateCursor(def[11])
+            ,new ForEachCursor(def[12])
          };
       }
 
@@ -179,6 +183,9 @@
                 ,new CursorDef("P00YM11", "SELECT [CveFteMT], [CveFteIng], [PerEdoCta], [EjeEdoCta], [CveFolio], [CveSerFol], [CveFecAsi], [CveCaja], [ReciboDetImpAntesDev], [CveDetFolio] FROM [COQRECIBODETALLE] WITH (UPDLOCK) WHERE ([CveFteMT] = @CveFteMT and [CveCaja] = @AV20CveCaj and [CveFecAsi] = @AV21CveFec and [CveSerFol] = @AV18CveSer and [CveFolio] = @AV19CveFol) AND ([EjeEdoCta] = @AV23Actual) AND ([PerEdoCta] = @AV16Period) AND ([CveFteIng] = @AV13FteIng) ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio], [CveDetFolio] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00YM11,1, 0,true,false )
                 ,new CursorDef("P00YM12", "UPDATE [COQRECIBODETALLE] SET [ReciboDetImpAntesDev]=@ReciboDetImpAntesDev  WHERE [CveFteMT] = @CveFteMT AND [CveCaja] = @CveCaja AND [CveFecAsi] = @CveFecAsi AND [CveSerFol] = @CveSerFol AND [CveFolio] = @CveFolio AND [CveDetFolio] = @CveDetFolio", GxErrorMask.GX_NOMASK,prmP00YM9)
                 ,new CursorDef("P00YM13", "INSERT INTO [COQRECIBODETALLE]([CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio], [CveDetFolio], [CveFteIng], [EjeEdoCta], [PerEdoCta], [ReciboDetImpAntesDev], [CanFteIng], [ImpIniRec], [DtoIniRec], [ImpDevRec], [EdoDetRec], [ProtejeDetRecibo], [PorcentajeImpBaseRecibo], [ImporteBaseRecibo], [PermiteEliminarDetRecibo]) VALUES(@CveFteMT, @CveCaja, @CveFecAsi, @CveSerFol, @CveFolio, @CveDetFolio, @CveFteIng, @EjeEdoCta, @PerEdoCta, @ReciboDetImpAntesDev, @CanFteIng, @ImpIniRec, @DtoIniRec, @ImpDevRec, @EdoDetRec, @ProtejeDetRecibo, @PorcentajeImpBaseRecibo, @ImporteBaseRecibo, @PermiteEliminarDetRecibo)", GxErrorMask.GX_NOMASK,prmP00YM13)
+                // Cursor 12 takes the same receipt key as cursor 8, so it reuses prmP00YM10. The
+                // GROUP BY makes a receipt without detail lines return no row instead of NULLs.
+                ,new CursorDef("P00YM14", "SELECT MAX([CveDetFolio]) AS [UltimoDetFolio], SUM([ReciboDetImpAntesDev]) AS [TotalImpAntesDev], COUNT(*) AS [NumDetalles] FROM [COQRECIBODETALLE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveCaja] = @AV20CveCaj and [CveFecAsi] = @AV21CveFec and [CveSerFol] = @AV18CveSer and [CveFolio] = @AV19CveFol GROUP BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00YM10,1, 0,true,false )
              };
          }
       }
@@ -282,6 +289,14 @@
                ((short[]) buf[4])[0] = rslt.getShort(5);
                ((int[]) buf[5])[0] = rslt.getInt(6);
                return;
+            // Detail summary of one receipt: the highest CveDetFolio, the sum of
+            // ReciboDetImpAntesDev and the number of lines. The first and last differ when the
+            // numbering has gaps.
+            case 12 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+               ((int[]) buf[2])[0] = rslt.getInt(3);
+               return;
          }
       }
 
@@ -348,8 +363,10 @@
                stmt.SetParameter(6, (long)parms[5]);
                stmt.SetParameter(7, (int)parms[6]);
                return;
-            // Detail list of one receipt: binds the five receipt-key values.
+            // Detail list and detail summary of one receipt: both bind the five receipt-key
+            // values.
             case 8 :
+            case 12 :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (short)parms[1]);
                stmt.SetParameterDatetime(3, (DateTime)parms[2]);
